Mirroring a pose gives back something only half usable. The mirrored pose has its left and right joint rotations, motor angles and body poses swapped. Its body poses taken with boneless transforms are left empty, though, and any velocities the source pose held are dropped. So a mirrored pose cannot be differenced against another pose, and it cannot serve as a target that reads the boneless positions, without failing on missing bones. Mirroring should carry over the boneless body set and any existing velocities and motor speeds, swapped side for side by the same naming rule as the rest.

getMirrored works in two passes over the rig's bones. The first pass computes a name for each bone. If the rigid-body name contains "LT", the L becomes R. If it contains "RT", the R becomes L. Any other name stays as it is. Under that computed name it stores the local rotation, the body rotation and the body position, with z negated for side bones, plus the motor angle for side bones. The second pass looks every bone up under its own name, so each side bone picks up its counterpart's data. The mirrored Pose is built from copies of the local rotations and motor angles and from four empty body dictionaries. The comment above that constructor call says outright that the boneless dictionaries stay empty.

That empty boneless set is the real gap. getVelocitiesFromDifferenceTo reads jointBodyPositionsWithBoneless [i] for every physics bone. On a mirrored pose it therefore throws a KeyNotFoundException on the very first bone. The same happens to either pose in the pair, because it also indexes otherPose.jointBodyPositionsWithBoneless. The pose-following goal elsewhere in the program reads targetPose.jointBodyPositionsWithBoneless[j] directly, so a mirrored pose cannot be a target there either. The walking animation editor does mirror poses, so these paths are reachable.

Velocities go the same way. The mirrored Pose is created through the constructor, which never touches bodyVelocities, bodyAngularVelocities or motorSpeeds, so all three come out null. A source pose that already had velocities loses them. Calling setToRigAfterTime or getMotorAnglesAfterTime on the mirror would then dereference null.

I want the mirror to hold the same kinds of data as its source, each swapped with the convention the method already uses. I don't want to invent a new convention. For the boneless set that is simple. Positions follow jointBodyPositions exactly: swapped by name, z negated for side bones, centre bones unchanged. Rotations are swapped without being reflected, just as bodyRotationsByName is now. I gather both into two more name-keyed dictionaries in the first pass. In the second pass they go into mirrored.jointBodyPositionsWithBoneless and mirrored.jointBodyRotationsWithBoneless. The mirrored Pose's dictionaries are fresh empty ones made by the constructor, so Add with each bone index cannot collide.

I considered reflecting the rotations properly, negating two quaternion components for a mirror through the xy plane. The current code does not do that for jointBodyRotations or for the local rotations. Doing it only for the boneless set would leave the two sets of one mirrored pose disagreeing about orientation. Doing it for both would change what every existing mirror call returns today. So rotations stay swapped but unreflected, and angular velocities follow them: they are exchanged between counterparts without any component flipped. Linear body velocities follow positions, so a side bone's velocity gets z negated. Keeping velocities consistent with how their poses are treated matters more here than physical exactness. setToRigAfterTime combines jointBodyPositions with bodyVelocities, and if the two followed different rules the extrapolation would drift off the mirrored pose.

Motor speeds follow motor angles. The present code stores motorAngles [i] under the swapped name only for side bones, indexing by bone position. In the second pass it writes the counterpart's value to mirrored.motorAngles [i]. I do the same with motorSpeeds in the same branches, so a bone's angle and speed always come from the same counterpart.

The velocity lists differ from the dictionaries in that they are positional and may not line up with the bone count. One caller sets motorSpeeds to a new, empty list. The same caller builds bodyVelocities up with AddRange. So I never assume a list covers every index. Reading in the first pass checks the list is non-null and i < Count. On the mirrored side, each list starts as a copy of the source list whenever the source list is non-null. The second pass overwrites only indices that are in range and have an entry under the bone's name. Entries beyond the rig's bones keep their values, as the motor-angle list already does. A source whose lists are null still gives a mirror whose lists are null, so nothing appears that was not there.

For the boneless set I check both jointBodyPositionsWithBoneless and jointBodyRotationsWithBoneless with ContainsKey before reading. The existing code reads jointBodyRotations [i] unguarded, but the boneless set may well be empty in a source pose that was itself mirrored before. Guarding both keys means mirroring a mirror does not throw. It just yields an empty boneless set again, which is no worse than now. The second pass adds a boneless entry only when the bone's name was recorded, so position and rotation are always added as a pair.

Here is a concrete example. Take a pose with "LTArm" at index 3 and "RTArm" at index 4. Their boneless positions are (0.2, 1, 0.4) and (0.2, 1, -0.4), and their linear velocities are (0, 0, 1) and (0, 0, 0). The first pass stores index 3's data under "RTArm": position (0.2, 1, -0.4) and velocity (0, 0, -1). It stores index 4's data under "LTArm": position (0.2, 1, 0.4) and velocity (0, 0, 0), the zero vector with its z negated. The mirror then has boneless positions (0.2, 1, 0.4) at index 3 and (0.2, 1, -0.4) at index 4. That pose was symmetric, so it mirrors to itself. Its velocities become (0, 0, 0) at index 3 and (0, 0, -1) at index 4, so the left arm's forward motion now belongs to the right arm, reflected. Today the same call returns empty boneless dictionaries and null velocity lists. A later getVelocitiesFromDifferenceTo on it fails at jointBodyPositionsWithBoneless [0].

Centre bones such as a root named without "LT" or "RT" map to themselves. Their boneless positions and velocities keep their z, matching how jointBodyPositions treats them. If a rig has an "LT" bone with no matching "RT" bone, the first pass records the "LT" bone's data under the "RT" name, but no bone carries that name in the second pass. The "LT" bone then finds nothing under its own name, so its boneless entry is absent and its copied velocity stays unchanged. For body poses this matches today's behaviour. The existing motor-angle code would already throw in that case on isSideBone [name], so I'm not adding a new failure.

Callers see two differences. Mirrored poses now carry a filled boneless body set. Any non-null velocity list in the source reaches the mirror, swapped. The mirror's local rotations, motor angles and jointBodyPositions and jointBodyRotations are computed exactly as before. Code that recomputes velocities on the mirror by calling getVelocitiesFromDifferenceTo replaces the lists with fresh ones, so carrying them over costs nothing there. It also gives that call the boneless data it needs.

The summary comment on getMirrored should list the new data and the rules each part follows. The comment above the constructor call claims the boneless dictionaries stay empty, which will no longer be true, so it needs rewriting. Small comments next to the new blocks in the first pass should say which existing data each one mirrors its convention on.

A test should build a pose from a small rig with one LT/RT pair and one centre bone, filling both body sets and all three velocity lists. It should check that the mirror's boneless positions for the pair are swapped with z negated and that its boneless rotations are swapped unchanged. It should check that bodyVelocities are swapped with z negated, bodyAngularVelocities are swapped unchanged, and motorSpeeds at the two side indices are exchanged. The centre bone should be untouched in every set. A second case should mirror a pose whose velocity lists are null and assert they stay null. It should also confirm that getVelocitiesFromDifferenceTo between a mirrored pose and another mirrored pose runs without a missing-key exception.

@@ -277,7 +277,11 @@
 	/// Swaps left and right data by rigid-body name. A name containing LT is stored under the same
 	/// name with that L changed to R, a name containing RT has that R changed to L, and other names
 	/// stay as they are. Side-bone body positions get z negated. The second loop looks each bone up
-	/// under its own name, so it receives its counterpart's data.
+	/// under its own name, so it receives its counterpart's data. Both body sets, with and without
+	/// boneless transforms, are mirrored this way. When velocities are present they are swapped as
+	/// well: side-bone linear body velocities get z negated like positions, angular velocities are
+	/// exchanged unchanged like rotations, and motor speeds follow the motor angles. Velocity lists
+	/// that are null in this pose stay null in the mirrored one.
 	/// </summary>
 	public Pose getMirrored(Rig rig) {
 		Dictionary<String, Quaternion> jointRotationsByName = new Dictionary<string, Quaternion> ();
@@ -285,6 +289,11 @@
 		Dictionary<String, Vector3> bodyPositionsByName = new Dictionary<string, Vector3> ();
 		Dictionary<String, bool> isSideBone = new Dictionary<string, bool> ();
 		Dictionary<String, float> motorAnglesByName = new Dictionary<string, float> ();
+		Dictionary<String, Vector3> bonelessBodyPositionsByName = new Dictionary<string, Vector3> ();
+		Dictionary<String, Quaternion> bonelessBodyRotationsByName = new Dictionary<string, Quaternion> ();
+		Dictionary<String, Vector3> bodyVelocitiesByName = new Dictionary<string, Vector3> ();
+		Dictionary<String, Vector3> bodyAngularVelocitiesByName = new Dictionary<string, Vector3> ();
+		Dictionary<String, float> motorSpeedsByName = new Dictionary<string, float> ();
 
 		for (int i = 0; i < localRotations.Count; i++) {
 			Rig.BoneData bone = rig.bones [i];
@@ -303,6 +312,9 @@
 			if (c is char) {
 				name = name.Substring (0, i0) + c + name.Substring (i0 + 1);
 				motorAnglesByName [name] = motorAngles [i];
+				if (motorSpeeds != null && i < motorSpeeds.Count) {
+					motorSpeedsByName [name] = motorSpeeds [i];
+				}
 				isSideBone [name] = true;
 			} else {
 				isSideBone [name] = false;
@@ -318,11 +330,43 @@
 				}
 				bodyPositionsByName [name] = bodyPos;
 			}
-		}
-
-		// Starts from copies of the unmirrored rotations and motor angles. The boneless
-		// dictionaries stay empty in the mirrored pose.
+
+			// The boneless set is mirrored the same way as the set above.
+			if (jointBodyPositionsWithBoneless.ContainsKey (i) && jointBodyRotationsWithBoneless.ContainsKey (i)) {
+				Vector3 bonelessPos = jointBodyPositionsWithBoneless [i];
+				if (c is char) {
+					bonelessPos.z *= -1.0f;
+				}
+				bonelessBodyPositionsByName [name] = bonelessPos;
+				bonelessBodyRotationsByName [name] = jointBodyRotationsWithBoneless [i];
+			}
+
+			// Linear velocities follow the positions, angular velocities follow the rotations.
+			if (bodyVelocities != null && i < bodyVelocities.Count) {
+				Vector3 vel = bodyVelocities [i];
+				if (c is char) {
+					vel.z *= -1.0f;
+				}
+				bodyVelocitiesByName [name] = vel;
+			}
+			if (bodyAngularVelocities != null && i < bodyAngularVelocities.Count) {
+				bodyAngularVelocitiesByName [name] = bodyAngularVelocities [i];
+			}
+		}
+
+		// Starts from copies of the unmirrored rotations and motor angles, and from empty body
+		// dictionaries that the loop below fills. Velocity lists start as copies when this pose
+		// has them, so entries past the rig's bones keep their values.
 		Pose mirrored = new Pose (new List<Quaternion> (localRotations), new List<float>(motorAngles), new Dictionary<int, Vector3> (), new Dictionary<int, Quaternion> (), new Dictionary<int, Vector3> (), new Dictionary<int, Quaternion> (), relativeToBoneIndex, relativeBoneY);
+		if (bodyVelocities != null) {
+			mirrored.bodyVelocities = new List<Vector3> (bodyVelocities);
+		}
+		if (bodyAngularVelocities != null) {
+			mirrored.bodyAngularVelocities = new List<Vector3> (bodyAngularVelocities);
+		}
+		if (motorSpeeds != null) {
+			mirrored.motorSpeeds = new List<float> (motorSpeeds);
+		}
 		for (int i = 0; i < localRotations.Count; i++) {
 			Rig.BoneData bone = rig.bones [i];
 			String name = bone.rb.name;
@@ -330,12 +374,26 @@
 				mirrored.jointBodyPositions.Add (i, bodyPositionsByName [name]);
 				mirrored.jointBodyRotations.Add (i, bodyRotationsByName [name]);
 			}
-			// A side bone takes its counterpart's motor angle. The angle is applied both to the
-			// local rotation through setJointAngle and to motorAngles at the bone's index.
+			if (bonelessBodyPositionsByName.ContainsKey (name)) {
+				mirrored.jointBodyPositionsWithBoneless.Add (i, bonelessBodyPositionsByName [name]);
+				mirrored.jointBodyRotationsWithBoneless.Add (i, bonelessBodyRotationsByName [name]);
+			}
+			if (bodyVelocitiesByName.ContainsKey (name) && i < mirrored.bodyVelocities.Count) {
+				mirrored.bodyVelocities [i] = bodyVelocitiesByName [name];
+			}
+			if (bodyAngularVelocitiesByName.ContainsKey (name) && i < mirrored.bodyAngularVelocities.Count) {
+				mirrored.bodyAngularVelocities [i] = bodyAngularVelocitiesByName [name];
+			}
+			// A side bone takes its counterpart's motor angle and, when present, motor speed. The
+			// angle is applied both to the local rotation through setJointAngle and to motorAngles
+			// at the bone's index.
 			if (isSideBone [name]) {
 				float motorAngle = motorAnglesByName [name];
 				mirrored.setJointAngle (rig, i, motorAngle);
 				mirrored.motorAngles [i] = motorAngle;
+				if (motorSpeedsByName.ContainsKey (name) && i < mirrored.motorSpeeds.Count) {
+					mirrored.motorSpeeds [i] = motorSpeedsByName [name];
+				}
 			}
 				
 		}
